The pipe client is exposed under two service interfaces, and each registration spells out the same forwarding lambda by hand. State that sharing rule once, so another interface can be added without accidentally creating a second client. Everything must resolve exactly as it does today.

The container registers PipeDriverInstallationClient as a concrete singleton, then maps IDriverInstallationService and ISystemToolsService onto it with two factories that differ only in the interface name. The sharing depends on each factory calling GetRequiredService for the concrete type. The shorter form used right beside them, as in AddSingleton<IServiceControl, WindowsServiceControl>(), would compile just as well here and quietly give that interface its own client. Two comments currently guard against that, one per registration.

I want the forwarding rule in one named place, so I put it in a private generic extension method, AddForwardedSingleton, which takes the interface and the implementation as type arguments. The registrations then read like the others around them while saying that they forward. I considered one helper that also registers the concrete type and takes both interfaces at once, but it would fix the number of interfaces in its signature and hide the concrete registration. A local variable holding the lambda does not fit well either, because each registration needs its own service type. Constraining TImplementation to TService keeps the compile-time check that the client really implements the interface.

Resolving IDriverInstallationService today runs a factory that returns the PipeDriverInstallationClient singleton, and resolving ISystemToolsService returns that same object. With the helper, the first call closes over TService = IDriverInstallationService and the second over TService = ISystemToolsService, and both still ask the provider for PipeDriverInstallationClient, so all three lookups yield one reference. Lifetimes and registration order stay as they are, and the client is still created only on first resolve. The helper is private, so the application's call to AppHost.Build(paths) is unaffected.

The helper does not register the implementation itself; if that line went missing, GetRequiredService would throw at resolve time, just as it does now. A test should resolve both interfaces and the concrete type from one provider and assert that they are the same reference. That is the property a careless registration would break.

@@ -79,11 +79,10 @@
         // UI installs go through the service broker over the pipe client.
         services.AddSingleton<IServiceControl, WindowsServiceControl>();
         services.AddSingleton<PipeDriverInstallationClient>();
-        // The factory forwards to the concrete singleton above, so both interfaces share one
-        // client instead of each creating a separate one.
-        services.AddSingleton<IDriverInstallationService>(sp => sp.GetRequiredService<PipeDriverInstallationClient>());
-        // System-tool calls use the same pipe client instance.
-        services.AddSingleton<ISystemToolsService>(sp => sp.GetRequiredService<PipeDriverInstallationClient>());
+        // Both interfaces forward to the concrete singleton above, so driver installs and
+        // system-tool calls share one client instead of each creating a separate one.
+        services.AddForwardedSingleton<IDriverInstallationService, PipeDriverInstallationClient>();
+        services.AddForwardedSingleton<ISystemToolsService, PipeDriverInstallationClient>();
 
         services.AddSingleton<INavigationService, NavigationService>();
         services.AddSingleton<IDialogService, DialogService>();
@@ -112,4 +111,15 @@
         // Transient, so every resolve of MainWindow constructs a new window.
         services.AddTransient<MainWindow>();
     }
+
+    /// <summary>
+    /// Resolves TService to the TImplementation singleton, which must be registered separately
+    /// under its own type.
+    /// </summary>
+    private static void AddForwardedSingleton<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>());
+    }
 }
